ManufactureTimeType, MarkAttentionIndicatorType and MarkCareIndicatorType cannot hand a caller an absent value as such. Reading one that was never filled in gives a default time or false, the same as a real midnight or a real "no", unless the caller also remembers to check a separate advanced flag. Nor can a value be withdrawn in one step once it has been assigned.

Callers should be able to read and assign these values with null meaning absent, for the manufacture time in both its local and its UTC form. Existing members and the XML must stay as they are.

The three types here wrap a single simple value and keep a flag, __MixedValueSpecified, beside it. The value itself is a plain bool or a plain DateTime, so it always has something to return, whether or not anybody supplied it. The comment on the MarkAttentionIndicatorType field says as much: the default false cannot be told apart from an absent value except through the flag.

That matters for what these values mean in an order. An indicator that says no is a statement by the sender, while an absent indicator says nothing at all. A manufacture time of midnight is likewise a fact, while a missing one is not. Code that reads MixedValue and forgets the flag merges the two cases silently, and nothing in the type of the property warns it.

The other direction is awkward too. The MixedValue setters store the value and set the flag to true, and the UTC setter does the same after converting to local time. No assignment through these properties leads back to absent. A caller who wants to withdraw a value has to reach for the flag directly, and if it clears only the flag, the old value stays behind in the field and MixedValue goes on returning it.

So I want a nullable view over the same two fields. I add MixedValueOrNull to all three classes, and MixedValueUtcOrNull to ManufactureTimeType because that class already offers its value in a UTC form. Reading gives null while the flag is false and the ordinary value otherwise. Assigning a value does what the ordinary property does, and assigning null returns the instance to the state of one that was never given a value.

Take a new MarkAttentionIndicatorType. Today MixedValue reads false, and after MixedValue = false it still reads false; only the flag has moved from false to true. With the new property the first read gives null and the second gives false. If the caller then assigns null, the read is null again, the flag is false and MixedValue is back to false.

For the time, a new ManufactureTimeType reads as 0001-01-01 00:00 through MixedValue, which looks like midnight to anyone who cares only about the time of day. MixedValueOrNull gives null there. Once somebody really assigns midnight, the flag is true and the property returns that midnight, since the decision rests on the flag and never on comparing with the default value.

The UTC form deserves its own nullable property. In a zone behind UTC, converting the default DateTime moves it away from midnight, so an absent time can come out as an ordinary-looking morning hour, and even a caller who knows to distrust midnight is misled. MixedValueUtcOrNull looks at the flag before it converts anything. With a value present it delegates to MixedValueUtc, so at UTC+2 assigning a Utc 08:00 stores 10:00 local and reads back as 08:00, exactly as the existing pair does.

I considered turning MixedValue itself into a nullable property. It would be the tidiest shape for new code, but every caller that puts the result in a bool or a DateTime would stop compiling. Throwing from MixedValue when the flag is false is no better, because a read that works today would start to fail at run time. A separate property leaves both the old contract and the old results alone.

A method that only clears the value would solve half the problem and leave the reading side as easy to get wrong as before. The nullable type does more: a bool? cannot be used directly as an if condition, so the caller has to say what absent should mean, for instance by writing ?? false. A shared generic base class could hold the logic once, but it would change the inheritance of serialized types for the sake of a few short members, and I do not think that is worth the risk.

The setters delegate where they can. A non-null assignment goes through MixedValue or MixedValueUtc, so the rule that an assigned value counts as present, and the handling of an Unspecified Kind in the UTC setter, each stay in one place. Assigning null to the UTC property goes through MixedValueOrNull, so the time class has a single clearing path. That path resets the value as well as the flag; leaving a stale true or an old time in the field would let MixedValue contradict the null that was just assigned.

There is one case where the two views disagree on purpose. Code that writes __MixedValue directly and does not touch the flag gets its value back from MixedValue but null from MixedValueOrNull. I think that is right, since the flag is the record of presence in these classes, and the text that goes into the XML is probably governed by the same flag. Treating a non-default field as present would bring a second, conflicting rule.

Serialization needs one precaution. These are public read-write properties on types handled by XmlSerializer, so without an attribute they would be candidates for the XML themselves. Each new property therefore carries XmlIgnore, as the existing convenience properties do. The stored fields are the same ones as before, so a document read or written through the old members should not change. I leave the new properties without the advanced editor hint, because they are meant to be found.

Two comments also need attention. On MarkAttentionIndicatorType the field comment says the flag is the only way to tell false from absent, and on MarkCareIndicatorType it says only the flag separates them. With a nullable view available neither is strictly true any more, so I reword both to name the flag and the new property together. The comments inside the ordinary setters stay correct, because assigning false or a default DateTime there still marks the value present.

Tests should pin down the three states for each class: null on a new instance, the value after assigning false or a default DateTime, and null again after assigning null, with MixedValue back at its default and the flag false. For the time class I would add a round trip through the UTC property with a Utc Kind, a null assigned through the UTC property and read through the local one, and a default instance read through the UTC property. A last test should serialize an instance with a value and confirm that neither new property name appears in the output.

@@ -67,6 +67,30 @@
         }
 
         /// <summary>
+        /// Same stored value as MixedValue, with null standing for an absent one. Presence is
+        /// decided by __MixedValueSpecified alone, so an assigned midnight is returned as midnight.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? MixedValueOrNull
+        {
+            get{ return __MixedValueSpecified ? (DateTime?)MixedValue : null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    MixedValue = value.Value;
+                }
+                else
+                {
+                    // The stored time is reset along with the flag, so MixedValue does not keep
+                    // returning a value that has been withdrawn.
+                    __MixedValue = default(DateTime);
+                    __MixedValueSpecified = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// UTC view of the same stored value. ToUniversalTime treats a Kind of Local or Unspecified
         /// as local time, so at UTC+2 a stored 10:00 reads back as 08:00.
         /// </summary>
@@ -80,6 +104,27 @@
                 // an Unspecified 08:00 is stored as 10:00, the same as a Utc 08:00.
                 __MixedValue = value.ToLocalTime();
                 __MixedValueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as MixedValueUtc, with null standing for an absent value. An absent value is never
+        /// converted, so the default DateTime cannot turn up here shifted by the local offset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? MixedValueUtcOrNull
+        {
+            get{ return __MixedValueSpecified ? (DateTime?)MixedValueUtc : null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    MixedValueUtc = value.Value;
+                }
+                else
+                {
+                    MixedValueOrNull = null;
+                }
             }
         }
 
@@ -194,7 +239,8 @@
 
         /// <summary>
         /// Written as xsd:boolean. The default false cannot be told apart from an absent value
-        /// except through __MixedValueSpecified.
+        /// in this field alone: __MixedValueSpecified tells the two apart, and MixedValueOrNull
+        /// returns null for the absent one.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -227,6 +273,30 @@
                 __MixedValue = value;
                 // Assigning false through the property still marks the value present.
                 __MixedValueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Same stored value as MixedValue, with null standing for an absent one: false means the
+        /// indicator was given as false, null means it was not given.
+        /// </summary>
+        [XmlIgnore]
+        public bool? MixedValueOrNull
+        {
+            get{ return __MixedValueSpecified ? (bool?)MixedValue : null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    MixedValue = value.Value;
+                }
+                else
+                {
+                    // Reset along with the flag, so MixedValue does not keep returning a withdrawn
+                    // true.
+                    __MixedValue = false;
+                    __MixedValueSpecified = false;
+                }
             }
         }
 
@@ -334,8 +404,8 @@
         #region Elements
 
         /// <summary>
-        /// Same boolean mapping as MarkAttentionIndicatorType; only the flag separates false from
-        /// absent.
+        /// Same boolean mapping as MarkAttentionIndicatorType; false in this field may also mean
+        /// absent, which __MixedValueSpecified shows and MixedValueOrNull returns as null.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -368,6 +438,29 @@
                 __MixedValue = value;
                 // Marks the value present even when false is assigned.
                 __MixedValueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Same stored value as MixedValue, with null standing for an absent one: false means the
+        /// order was marked as not care related, null means nothing was said about it.
+        /// </summary>
+        [XmlIgnore]
+        public bool? MixedValueOrNull
+        {
+            get{ return __MixedValueSpecified ? (bool?)MixedValue : null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    MixedValue = value.Value;
+                }
+                else
+                {
+                    // Value and flag are cleared together, as on a new instance.
+                    __MixedValue = false;
+                    __MixedValueSpecified = false;
+                }
             }
         }
 
